The list of download results only holds rows. A screen that wants the overall EnSAT, EnSA and Descargados figures, or the number of requests that ended in error, has to add them up itself. It also cannot tell when to do so again, because a result row announces nothing when its values change.

The list should offer these four totals and announce them whenever rows come, go or change. Each row should announce changes to its error flag, state, state description, package id and counts. Requester and date fields may stay silent. Loading from JSON must keep working.

ListaResultadoSolicitudDescargaXML is an empty subclass of ObservableCollection today. It tells listeners when rows are added, replaced, moved or removed, and nothing about changes inside a row. The three counts live on each row, and no member gives their sum. Any screen that wants a summary needs its own loop over the rows, and every such screen needs the same loop again.

The loop alone is the smaller half of the problem. ResultadoSolicitudDescargaXML has no base class, and the setters for TieneError, EstadoSolicitud, DescripcionEstado, IdPaqueteDescarga and the counts only assign a field. Its own summary comment says that a change is only seen by code that reads the property again. So a sum worked out once goes stale as soon as a row is updated, and neither the row nor the list gives a sign of it.

Take two rows. The first has EnSAT 10, EnSA 6, Descargados 4 and no error; the second has EnSAT 5, EnSA 5, Descargados 0 and TieneError true. Under the present lines the list can report Count 2 and hand out the rows, and that is all. If the second row's Descargados then becomes 5, the field changes and no event is raised anywhere. With the new members the list reads 15, 11 and 4 for the three sums and 1 for the rows in error. After the same assignment the row raises Descargados, the list raises TotalDescargados, and the next read gives 9.

The row therefore has to speak first. I derive it from PropertyChange, the base that the header comment already ties to SolicitudDescargaXML through RaisePropertyChange, and call RaisePropertyChange with the property name after each of the seven assignments. That is the house pattern, so I prefer it to a separate event on the row. It raises on every set, even when the value is equal, which costs a redundant read at worst.

I limit the announcements to what describes the outcome of a request: the error flag, the state and its description, the package id and the counts. Those are the values that probably move while a request is being processed. Who asked, when, and for which dates is settled when the request is made, and the date fields also feed the two Render texts, so announcing them properly means announcing those texts too. That is a separate concern, and the class comment has to state the split plainly so that nobody assumes every property speaks.

For the totals I see two designs. One keeps running sums in fields and adjusts them as rows change. The other works each total out when it is read. Running sums look cheaper, but a property-changed event carries only a name, not the previous value, so the list would have to remember the last known figures of every row to subtract them. That is a second copy of the data that can drift.

Working them out on read fits this file better. The header comment says the Render texts are built on each read and never cached, and the totals can follow the same rule. A read walks the rows once. While a list is being filled, no sum is calculated unless somebody listens and reads, so loading does not turn into a full walk per added row. One private helper, Sumar, takes the value to add, and the four properties stay short.

The list then only has to announce. ObservableCollection routes its changes through InsertItem, SetItem, RemoveItem and ClearItems, so overriding those four covers Add, Insert, Remove, the indexer and Clear. Moving a row leaves every sum as it is and needs nothing. In each override I call the base first, so if the base refuses the change, the subscriptions remain in line with the contents. Clearing needs a copy of the rows taken beforehand, because afterwards there is nothing left to unsubscribe from.

When a row announces something, the list maps the name to the matching total and raises only that one. A change to DescripcionEstado touches no sum and leads to no announcement from the list. An empty or null property name conventionally means that everything may have changed, so in that case I raise all four totals.

I expect PropertyChange to implement INotifyPropertyChanged, since that is the point of such a base, but this still has to be checked. I subscribe through an as conversion to the interface. The same conversion handles a null row: the collection accepts null today, and Add(null) must not start to fail. Sumar skips null rows for the same reason. A row that sits in the list twice is subscribed twice and counted twice, and removing one occurrence drops one subscription, so the totals stay right at the price of a repeated announcement.

The counts are ints, and adding ints in a plain loop wraps silently by default. Two rows with EnSAT 2000000000 would give a negative number. I make the three sums long, so that case reads 4000000000. The number of rows in error can never exceed Count, so it is an int.

The descarga control converts JSON straight into ListaResultadoSolicitudDescargaXML and casts the outcome. It does the same with ListaSolicitudDescargaXML, whose rows already raise notifications, so a row type with the PropertyChange base is nothing new to that conversion. The list keeps its parameterless constructor and remains a collection, and a JSON converter normally treats it as an array and ignores further properties. Property names and types on the row stay as they are, so existing reads and assignments compile and give the same values.

Two comments become false and have to follow. The header says that the result type only stores values, and the class summary says it makes no RaisePropertyChange calls. The statement that the counts are stored as given and not computed or compared still holds for a row, since only the list adds them up. I also need System.ComponentModel for the event types.

A test should pin down the two-row example, including the change of Descargados from 0 to 5 and the names raised by the row and by the list. It should check that a removed, replaced or cleared row no longer causes announcements when it changes, that a new row put in through the indexer does, and that an empty list gives 0 for all four. A null row, the same row twice and the sum above the int range deserve a case each. One more case should load a small JSON array through the existing conversion and read the totals from the result, because that is the path the screen takes.

@@ -1,13 +1,15 @@
 /*
  * Models download requests and their results. SolicitudDescargaXML calls RaisePropertyChange on
- * every set, while ResultadoSolicitudDescargaXML only stores values. Both types build two
- * read-only texts from their dates on each read, so these texts are never cached and follow the
- * dates as soon as they change. The result type adds an error flag and three counts, EnSAT, EnSA
- * and Descargados, which are stored as given and not computed or compared here. Each type has its
- * own ObservableCollection.
+ * every set, while ResultadoSolicitudDescargaXML calls it only for the outcome of a request. Both
+ * types build two read-only texts from their dates on each read, so these texts are never cached
+ * and follow the dates as soon as they change. The result type adds an error flag and three
+ * counts, EnSAT, EnSA and Descargados, which are stored as given and not computed or compared
+ * here. Each type has its own ObservableCollection, and the one for results adds its rows up into
+ * totals.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -180,10 +182,12 @@
 
     /// <summary>
     /// Carries the request fields of SolicitudDescargaXML except Id, TipoDescarga and
-    /// UuidSolicitud, and adds TieneError and three counts. It makes no RaisePropertyChange calls,
-    /// so a change to one of its properties is only seen by code that reads it again.
+    /// UuidSolicitud, and adds TieneError and three counts. It calls RaisePropertyChange for the
+    /// outcome of the request: TieneError, EstadoSolicitud, DescripcionEstado, IdPaqueteDescarga
+    /// and the counts. The fields that say who asked, when and for which dates make no such call,
+    /// so a change to one of those is only seen by code that reads it again.
     /// </summary>
-    public class ResultadoSolicitudDescargaXML
+    public class ResultadoSolicitudDescargaXML : PropertyChange
     {
         private bool _tieneError;
         private string _rfcSolicita;
@@ -205,6 +209,7 @@
             set
             {
                 _tieneError = value;
+                RaisePropertyChange("TieneError");
             }
             get { return _tieneError; }
         }
@@ -259,6 +264,7 @@
             set
             {
                 _estadoSolicitud = value;
+                RaisePropertyChange("EstadoSolicitud");
             }
             get { return _estadoSolicitud; }
         }
@@ -268,6 +274,7 @@
             set
             {
                 _descripcionEstado = value;
+                RaisePropertyChange("DescripcionEstado");
             }
             get { return _descripcionEstado; }
         }
@@ -277,6 +284,7 @@
             set
             {
                 _idPaqueteDescarga = value;
+                RaisePropertyChange("IdPaqueteDescarga");
             }
             get { return _idPaqueteDescarga; }
         }
@@ -290,6 +298,7 @@
             set
             {
                 _enSAT = value;
+                RaisePropertyChange("EnSAT");
             }
             get { return _enSAT; }
         }
@@ -299,6 +308,7 @@
             set
             {
                 _enSA = value;
+                RaisePropertyChange("EnSA");
             }
             get { return _enSA; }
         }
@@ -308,6 +318,7 @@
             set
             {
                 _descargados = value;
+                RaisePropertyChange("Descargados");
             }
             get { return _descargados; }
         }
@@ -341,8 +352,168 @@
     {
     }
 
+    /// <summary>
+    /// Adds its rows up into four totals. Like the Render texts, they are worked out on each read
+    /// and never cached. The list raises PropertyChanged for them when a row is added, replaced or
+    /// removed, when the list is cleared, and when a row in it announces a change to one of the
+    /// values they are made of.
+    /// </summary>
     public class ListaResultadoSolicitudDescargaXML : ObservableCollection<ResultadoSolicitudDescargaXML>
     {
-
+        #region Totales
+        /// <summary>
+        /// Sum of EnSAT over all rows. The sums are long, so adding up large int counts does not
+        /// wrap round to a negative number.
+        /// </summary>
+        public long TotalEnSAT
+        {
+            get { return Sumar(item => item.EnSAT); }
+        }
+
+        /// <summary>
+        /// Sum of EnSA over all rows.
+        /// </summary>
+        public long TotalEnSA
+        {
+            get { return Sumar(item => item.EnSA); }
+        }
+
+        /// <summary>
+        /// Sum of Descargados over all rows.
+        /// </summary>
+        public long TotalDescargados
+        {
+            get { return Sumar(item => item.Descargados); }
+        }
+
+        /// <summary>
+        /// Number of rows whose TieneError is true. It never exceeds Count, so an int is enough.
+        /// </summary>
+        public int TotalConError
+        {
+            get { return (int)Sumar(item => item.TieneError ? 1 : 0); }
+        }
+        #endregion
+
+        #region Cambios en la lista
+        protected override void InsertItem(int index, ResultadoSolicitudDescargaXML item)
+        {
+            base.InsertItem(index, item);
+            Vigilar(item);
+            NotificarTotales();
+        }
+
+        protected override void SetItem(int index, ResultadoSolicitudDescargaXML item)
+        {
+            ResultadoSolicitudDescargaXML anterior = this[index];
+            base.SetItem(index, item);
+            DejarDeVigilar(anterior);
+            Vigilar(item);
+            NotificarTotales();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ResultadoSolicitudDescargaXML anterior = this[index];
+            base.RemoveItem(index);
+            DejarDeVigilar(anterior);
+            NotificarTotales();
+        }
+
+        protected override void ClearItems()
+        {
+            // The rows are copied first, because after the clear there is nothing to unsubscribe.
+            ResultadoSolicitudDescargaXML[] anteriores = new ResultadoSolicitudDescargaXML[Count];
+            CopyTo(anteriores, 0);
+            base.ClearItems();
+            foreach (ResultadoSolicitudDescargaXML anterior in anteriores)
+            {
+                DejarDeVigilar(anterior);
+            }
+            NotificarTotales();
+        }
+        #endregion
+
+        #region Cambios en las filas
+        /// <summary>
+        /// A null row is accepted and simply not watched. A row that is in the list twice is
+        /// watched twice, so removing one occurrence leaves the other one working.
+        /// </summary>
+        private void Vigilar(ResultadoSolicitudDescargaXML item)
+        {
+            INotifyPropertyChanged fila = item as INotifyPropertyChanged;
+            if (fila != null)
+            {
+                fila.PropertyChanged += FilaPropertyChanged;
+            }
+        }
+
+        private void DejarDeVigilar(ResultadoSolicitudDescargaXML item)
+        {
+            INotifyPropertyChanged fila = item as INotifyPropertyChanged;
+            if (fila != null)
+            {
+                fila.PropertyChanged -= FilaPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Raises only the total that the changed property feeds. An empty name means that any
+        /// property may have changed, so every total is raised.
+        /// </summary>
+        private void FilaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotificarTotales();
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case "EnSAT":
+                    NotificarTotal("TotalEnSAT");
+                    break;
+                case "EnSA":
+                    NotificarTotal("TotalEnSA");
+                    break;
+                case "Descargados":
+                    NotificarTotal("TotalDescargados");
+                    break;
+                case "TieneError":
+                    NotificarTotal("TotalConError");
+                    break;
+            }
+        }
+        #endregion
+
+        private void NotificarTotales()
+        {
+            NotificarTotal("TotalEnSAT");
+            NotificarTotal("TotalEnSA");
+            NotificarTotal("TotalDescargados");
+            NotificarTotal("TotalConError");
+        }
+
+        private void NotificarTotal(string nombre)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nombre));
+        }
+
+        /// <summary>
+        /// Adds up one value of every row; null rows count as nothing.
+        /// </summary>
+        private long Sumar(Func<ResultadoSolicitudDescargaXML, int> valor)
+        {
+            long total = 0;
+            foreach (ResultadoSolicitudDescargaXML item in this)
+            {
+                if (item != null)
+                {
+                    total += valor(item);
+                }
+            }
+            return total;
+        }
     }
 }
